The camera preview pump keeps the newest frame but tells nobody how frames are arriving. If the host stops sending, the last picture stays up and looks just like a live one, and frames replaced before the page takes them vanish without trace. The page should be able to ask the pump at any moment for the measured frame rate, the age of the newest frame, how many frames went untaken, and whether the preview is live. These figures should start afresh each time reading starts. Frames, histogram and polling must behave as they do now.

When a read succeeds, the polling loop takes `gate`, swaps `filling` with `newest`, copies the bins and sets `hasNewFrame` and `hasHistogram`. That is all the pump remembers about the event. It keeps no time of arrival, and it does not look at whether `hasNewFrame` was already true when it sets it again. Two facts are lost at that point: when the frame came, and whether it pushed out one that nobody had taken.

The consequence is a preview that cannot be told from a still picture. If the host freezes, the flags keep their last values and nothing in them ages. The page does ask for frames with `TryTakeFrame`, but a false answer there means only that nothing new has come since the last take, which with a 15 ms poll at about twice the host's rate is ordinary between two good frames. The page could keep its own clock, but it takes frames only while the studio is active, so it would be timing its own visits and not the arrivals.

So the measuring belongs in the pump, at the swap. I record each arrival there under the same `gate` that guards the flags, which means a reader of the figures never sees a count from one frame beside a time from another. The page gets one small value, `CameraPreviewFlow`, from one call, `MeasureFlow`. Separate properties for the rate, the age and the count would each take the lock and could disagree when a frame lands between them.

For the rate I keep the `Stopwatch` times of the arrivals from the last second in a queue and divide the number of gaps by the time from the oldest of them to now. Measuring up to now, and not up to the newest arrival, matters: the rate then sinks by itself as soon as frames cease, without waiting for another frame to correct it. A plain count over the last second would be simpler, but it reads far too low for the whole first second after a start. With fewer than two arrivals in the window there is no gap to measure, and the rate is 0.

Take frames arriving at 0, 30 and 60 ms after a start, with the page taking none of them. Today the three leave `hasNewFrame` true and nothing more, exactly what a single frame would leave. With the new figures, a question at 75 ms finds two gaps over 0.075 s, about 26.7 frames per second, an age of 15 ms, two skipped frames and a live preview. The first frame skips nothing; the second and third each replace an untaken one.

Now let the host stop after that third frame. At 600 ms the present flags still say what they said at 60 ms. The new answer is two gaps over 0.6 s, about 3.3 per second, with an age of 540 ms, so `IsLive` is false. At 1100 ms all three arrivals are more than a second old, the queue empties and the rate is 0, while the age goes on growing because `lastArrival` is held apart from the queue. I put the limit for live at 500 ms, which spans many frames at the host's rate, so one or two late frames do not make the page flicker between states.

A restart needs care. The page starts and stops the pump, and old times would make a fresh run look either stalled or oddly slow, so `Start` clears the queue, the last arrival and the count, after its early return. A second `Start` while reading therefore leaves the figures alone. I do not clear `hasNewFrame` there, because an untaken frame from before is still one the page may take, and dropping it would change what it gets. That leftover must not count as skipped in the new run, though, so a skip is counted only when `lastArrival` is also set. If a leftover waits and two frames arrive after a restart with no take, the count is 1 and not 2.

Before the first frame of a run the age is null, not zero or some huge value. Zero would claim a fresh frame, and a huge value would invite somebody to print it. The comparison in `IsLive` is false for null, so a run that has received nothing is not live, which is the honest answer. A loop from the previous run that is just finishing a read could still record one arrival after the reset; it is a frame that really came, so I accept it.

The skipped count says that the page did not take a frame, not that something is wrong. As the page takes frames only while the studio is active, the count will climb whenever the pump runs and the studio does not. I say in the comment what is counted and leave the judgement to the page. The figures also rest on the reader's `TryRead` returning true only for a frame it has not delivered before. That is probably so, given that the flag is named for new frames, but it still has to be checked, since a reader that repeats itself would make a frozen host look live.

The cost is small. Each arrival adds one `long` and drops those past the window, and with a 15 ms poll the queue holds some 67 entries or so at the most. `MeasureFlow` prunes too, since after a stall no arrival would do it. Both take the time while holding `gate`, so now is never earlier than the newest arrival. Nothing about the swap, the bins or the poll interval moves, and `System.Diagnostics` is the only new import.

Tests should pin down a null age, zero rate and not live before the first frame; a skip count that rises only when an untaken frame of the same run is replaced; the reset on a restart, including the leftover frame, which must still be there to take; and no reset on a second `Start`. For a halted source, a test can wait past the limit and expect not live, then past the window and expect a rate of exactly 0. Exact rates depend on the real clock, so there I would check only a generous range.

@@ -1,4 +1,19 @@
+using System.Diagnostics;
+
 namespace TordeVan.Dashboard.Services.Camera;
+
+/// <summary>How the preview is arriving, at the moment it was asked for.</summary>
+/// <param name="FramesPerSecond">Measured over the last second at most; falls to 0 when frames cease.</param>
+/// <param name="SinceLastFrame">Age of the newest frame; null while none has arrived since Start.</param>
+/// <param name="SkippedFrames">Frames since Start that a newer one replaced before the page took them.</param>
+public readonly record struct CameraPreviewFlow(double FramesPerSecond, TimeSpan? SinceLastFrame, long SkippedFrames)
+{
+    /// <summary>Many frames long at the host's rate, so a late frame or two is no stall.</summary>
+    private static readonly TimeSpan LiveLimit = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>False when the newest frame is old, or none has arrived since Start.</summary>
+    public bool IsLive => SinceLastFrame < LiveLimit;
+}
 
 /// <summary>
 /// Reads the preview off the UI thread and keeps the newest frame for the page to take. Three
@@ -9,6 +24,9 @@
 {
     /// <summary>About twice the host's frame rate, so a frame waits at most one poll.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(15);
+
+    /// <summary>How far back arrivals count towards the frame rate.</summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1);
 
     private readonly CameraPreviewReader reader;
     private readonly object gate = new();
@@ -21,6 +39,10 @@
     private byte[] given = new byte[CameraPreviewReader.PixelBytes];
     private bool hasNewFrame;
     private bool hasHistogram;
+    /// <summary>Stopwatch times of the frames inside the rate window, oldest first.</summary>
+    private readonly Queue<long> arrivals = new();
+    private long? lastArrival;
+    private long skippedFrames;
     private CancellationTokenSource? running;
 
     public CameraPreviewPump(CameraPreviewReader reader) => this.reader = reader;
@@ -31,6 +53,13 @@
         if (running != null)
         {
             return;
+        }
+        lock (gate)
+        {
+            // A frame left untaken from before stays, but is no arrival of this run.
+            arrivals.Clear();
+            lastArrival = null;
+            skippedFrames = 0;
         }
         running = new CancellationTokenSource();
         CancellationToken token = running.Token;
@@ -75,6 +104,44 @@
         }
     }
 
+    /// <summary>How frames have arrived since Start: their rate, the newest one's age and those never taken.</summary>
+    public CameraPreviewFlow MeasureFlow()
+    {
+        lock (gate)
+        {
+            long now = Stopwatch.GetTimestamp();
+            DropOldArrivals(now);
+            // Measured up to now, not to the newest arrival, so the rate sinks when frames cease.
+            double rate = arrivals.Count > 1
+                ? (arrivals.Count - 1) / Stopwatch.GetElapsedTime(arrivals.Peek(), now).TotalSeconds
+                : 0;
+            TimeSpan? age = lastArrival is long last ? Stopwatch.GetElapsedTime(last, now) : null;
+            return new CameraPreviewFlow(rate, age, skippedFrames);
+        }
+    }
+
+    /// <summary>Counts the frame about to become the newest; call with the gate held.</summary>
+    private void RecordArrival()
+    {
+        if (hasNewFrame && lastArrival != null)
+        {
+            skippedFrames++;
+        }
+        long now = Stopwatch.GetTimestamp();
+        lastArrival = now;
+        arrivals.Enqueue(now);
+        DropOldArrivals(now);
+    }
+
+    /// <summary>Forgets arrivals older than the rate window; call with the gate held.</summary>
+    private void DropOldArrivals(long now)
+    {
+        while (arrivals.TryPeek(out long oldest) && Stopwatch.GetElapsedTime(oldest, now) > RateWindow)
+        {
+            arrivals.Dequeue();
+        }
+    }
+
     private async Task PollAsync(CancellationToken token)
     {
         using var timer = new PeriodicTimer(PollInterval);
@@ -90,6 +157,7 @@
                     }
                     lock (gate)
                     {
+                        RecordArrival();
                         (filling, newest) = (newest, filling);
                         Array.Copy(readBins, latestBins, readBins.Length);
                         hasNewFrame = true;
